Switching between two 3D views set to different detail levels leaves stale geometry behind. The view delta only treats a category as modified when one of its subcategories changes visibility, so a wall drawn Coarse in the old view and Fine in the new one is reported as unchanged and keeps its old shape. The delta should also report, as modified, model elements drawn at another detail level in the new view, whether that comes from the view, a category override or an element override. Elements whose level is really the same should not be reported for this reason.

The delta between two 3D views is meant to tell its consumer which elements it has to send again. Added and deleted elements come from comparing the two views' collectors. The modified set is narrower: a category gets into it only when one of its subcategories is visible in one view and hidden in the other. LiveSyncController passes the active view and the next one to ComputeViewDelta, so this answer probably decides what is exported again on a view switch.

Detail level is missing from that picture. In Revit it selects which geometry a family or a layered element shows: a wall at Coarse is a plain solid, and at Fine it can show its layers. Two views with identical element sets and identical subcategory visibility can therefore still draw different shapes. The loop over category.SubCategories compares only subvisibilityOld with subvisibilityNew, so nothing there can notice this.

Take an old view at Coarse and a new view at Fine, with no overrides and the same categories and subcategories visible. Today Walls has no subcategory difference, its id never reaches categoryIds, and if no other category differs the category collector is skipped altogether. With the new check, Walls resolves to Coarse in the old view and Fine in the new one, so its id is added and every wall collected in the new view lands in ModifiedElementIds.

Comparing View.DetailLevel alone would be too blunt. A category can carry its own detail level, and that wins over the view's. If Walls is overridden to Medium in both views while the views themselves are Coarse and Fine, walls look the same in both and should stay out of the modified set, while Floors without an override should go in. The reverse also happens: two views both at Medium with Walls overridden to Fine in only one of them. So what I compare is the level that results after overrides, not the raw setting.

An element can also hold its own graphic override, and OverrideGraphicSettings carries a detail level there too. The order I resolve in is element, then category, then view, taking the first one that is not ViewDetailLevel.Undefined. For example, a door with a Fine override in the old view and none in the new one, whose category resolves to Fine in both, gives Fine on both sides and is not reported. If the category resolves to Coarse instead, the sides are Fine and Coarse and that single door is reported.

One easy alternative is to set NeedsFullExport whenever the views' detail levels differ. That tracker flag already exists for views that cannot be compared at all, but two views that differ in detail level can be compared perfectly well. A full export would throw away the added and deleted sets, resend everything that resolves to the same level, and still miss a pair of views that differ only in a category override.

I keep a category step and add an element step after it. The category step fits the existing path: one list of category ids, one ElementMulticategoryFilter, one collector. It handles the common case in bulk. The element step then goes through the new view's elements and skips any that are already in the added or modified set, so a view-wide change does not lead to override lookups for most elements. In the quiet case it does ask Revit about each model element in the view, which is a real cost, but I see no filter that selects elements by override.

The category step is slightly generous. When a category's resolved level changes, all its elements are marked, including one that holds the same element override in both views and so looks identical. To keep the promise that elements at the same level are not reported, the category check has to stay honest about that, so I only want the bulk path where it cannot be wrong. The clean way out is to let the category list stay what it is today, about subcategory visibility, and have the element step decide detail level for every element by itself.

That settles the design: detail level is decided per element, and the category list keeps its current meaning. An element holding Medium in both views stays out even when its category goes from Coarse to Fine. The price is a lookup for each remaining element. To limit it, I remember the level each category resolves to in each view for the length of one comparison, so the category override is read once per category and view, and only the element override is read each time.

Subcategories need care. Detail level is set on top-level categories, so an element whose Category has a Parent must take the parent's level. Reading the subcategory directly would give Undefined and fall through to the view level, which hides an override on the parent. IsCategoryOverridable guards the category read, because asking for overrides on a category that does not allow them raises an exception; such a category simply follows the view.

Not everything collected from a view has a meaningful detail level. Elements may have no category at all, and annotation does not change shape with this setting, so only CategoryType.Model counts. The added set already leaves out section box and camera elements through two inverted category filters, and the new scan applies the same two. Otherwise a view-wide change could report a camera as modified even though the added set deliberately ignores it.

Elements in the added set are skipped because they are sent anyway, and deleted ones never come up because the scan runs over the new view's collector. The subcategory and section box steps keep their own results. The new step only adds ids to ModifiedElementIds, so a caller sees a larger modified set when detail levels differ and the same one when they do not. If the same view is passed on both sides, every comparison is equal and nothing is added; changing the level of one view in place is a separate matter that a comparison of two views cannot detect.

One limit remains. Content inside a linked model is not collected as elements of the host view, so a category override in the host that affects the link's walls does not mark the link instance. A view-wide change does mark it, provided its category is a model category, since the instance then resolves to a different level itself. Whether the consumer handles links this way still has to be checked.

Tests should cover a Coarse and a Fine view without overrides, where a wall is modified; the same pair with Walls overridden to Medium in both, where it is not; two Medium views with an override on one category in one view; and an element override that differs from the category in one view only. They should also pin down that a matching element override protects an element from a category change, that newly added elements are not repeated in the modified set by this step, and that a camera is never reported by it.

@@ -4,8 +4,9 @@
  * matching section boxes; if not, it returns a tracker flagged for full export. Otherwise it fills
  * the tracker's deleted and added sets from the set difference of the two views' element
  * collectors. It then marks as modified every element of a category whose subcategory visibility
- * differs between the views. When the section boxes are not both active and equivalent, it also
- * marks elements lying outside each active section box.
+ * differs between the views, and every model element that the two views draw at a different detail
+ * level. When the section boxes are not both active and equivalent, it also marks elements lying
+ * outside each active section box.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the current state of the two views. An element of the new view counts as
+        /// modified when its category has a subcategory visibility change, when it is drawn at
+        /// another detail level than in the old view, or when an active section box that has to be
+        /// rescanned does not fully contain it.
+        /// </summary>
         public static ElementChangeTracker ComputeViewDelta(View3D oldView, View3D newView)
         {
             if (!ValidateView(oldView, newView))
@@ -76,6 +83,8 @@
                 return new ElementChangeTracker { NeedsFullExport = true };
             }
 
+            // Views that differ in detail level are still comparable, so they do not ask for a
+            // full export; the affected elements are marked as modified further down.
             ElementChangeTracker result = new ElementChangeTracker();
             FilteredElementCollector newViewCollector = new FilteredElementCollector(newView.Document, newView.Id).WhereElementIsNotElementType();
             // Deleted elements are those collected in the old view minus the ids collected in the
@@ -90,7 +99,8 @@
             result.AddedElementIds.UnionWith(addedViewCollector.ToElementIds());
 
             // If no category has a subcategory visibility change, the list is empty. The Revit
-            // filter rejects an empty list, so the collection is skipped in that case.
+            // filter rejects an empty list, so the collection is skipped in that case. Detail level
+            // is not part of this list, because an element override can outrank its category.
             List<ElementId> modifiedCategoryIds = GetCategoriesWithVisibilityChanges(oldView, newView);
             if (modifiedCategoryIds.Count > 0)
             {
@@ -99,6 +109,10 @@
                 result.ModifiedElementIds.UnionWith(modifiedViewCollector.ToElementIds());
             }
 
+            // Runs after the added set and the category changes are known, so that elements which
+            // are exported again anyway need no override lookups.
+            AccumulateElementsWithDetailLevelChanges(oldView, newView, ref result);
+
             // Both views are scanned so that elements outside either box are marked modified.
             if (ValidateSectionBox(oldView, newView))
             {
@@ -113,6 +127,7 @@
         /// <summary>
         /// Example: if Walls is visible in both views and one of its subcategories is hidden only
         /// in the new view, the Walls id is added once and the loop moves on to the next category.
+        /// Detail level differences are left to AccumulateElementsWithDetailLevelChanges.
         /// </summary>
         private static List<ElementId> GetCategoriesWithVisibilityChanges(View3D view3D, View3D viewLocal)
         {
@@ -142,6 +157,8 @@
 
                     bool subvisibilityOld = visibility.IsCategoryVisible(view3D, subCategory);
                     bool subvisibilityNew = visibility.IsCategoryVisible(viewLocal, subCategory);
+                    // Subcategories have no detail level of their own, so visibility is all that
+                    // can differ here.
                     if (subvisibilityOld != subvisibilityNew)
                     {
                         categoryIds.Add(category.Id);
@@ -172,6 +189,41 @@
         }
 
         /// <summary>
+        /// Merges the elements of the new view that the old view draws at another detail level into
+        /// the modified set. Elements already known as added or modified are skipped.
+        /// </summary>
+        private static void AccumulateElementsWithDetailLevelChanges(View3D oldView, View3D newView, ref ElementChangeTracker comparisonDataFile)
+        {
+            DetailLevelResolver oldLevels = new DetailLevelResolver(oldView);
+            DetailLevelResolver newLevels = new DetailLevelResolver(newView);
+            List<ElementId> changedElementIds = new List<ElementId>();
+
+            // Section box and camera elements are left out, as they are for the added set.
+            FilteredElementCollector elementCollector = new FilteredElementCollector(newView.Document, newView.Id).WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_SectionBox, true)).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_Cameras, true));
+            foreach (Element element in elementCollector)
+            {
+                if (comparisonDataFile.AddedElementIds.Contains(element.Id) || comparisonDataFile.ModifiedElementIds.Contains(element.Id))
+                {
+                    continue;
+                }
+
+                // Only model elements change their geometry with the detail level.
+                Category category = element.Category;
+                if (category == null || category.CategoryType != CategoryType.Model)
+                {
+                    continue;
+                }
+
+                if (oldLevels.GetElementLevel(element.Id, category) != newLevels.GetElementLevel(element.Id, category))
+                {
+                    changedElementIds.Add(element.Id);
+                }
+            }
+
+            comparisonDataFile.ModifiedElementIds.UnionWith(changedElementIds);
+        }
+
+        /// <summary>
         /// Rejects analytical model and invalid category types, and categories whose visibility
         /// cannot be controlled in either view.
         /// </summary>
@@ -188,5 +240,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the detail level at which one view draws an element. The element override wins
+        /// over the category override, which wins over the level of the view itself.
+        /// </summary>
+        private class DetailLevelResolver
+        {
+            private readonly View3D view;
+
+            // Levels by top-level category id, kept for the length of one comparison.
+            private readonly Dictionary<ElementId, ViewDetailLevel> categoryLevels = new Dictionary<ElementId, ViewDetailLevel>();
+
+            public DetailLevelResolver(View3D view)
+            {
+                this.view = view;
+            }
+
+            public ViewDetailLevel GetElementLevel(ElementId elementId, Category category)
+            {
+                ViewDetailLevel elementLevel = view.GetElementOverrides(elementId).DetailLevel;
+                if (elementLevel != ViewDetailLevel.Undefined)
+                {
+                    return elementLevel;
+                }
+
+                return GetCategoryLevel(category);
+            }
+
+            private ViewDetailLevel GetCategoryLevel(Category category)
+            {
+                // Detail level is set on top-level categories, so a subcategory follows its parent.
+                ElementId categoryId = (category.Parent ?? category).Id;
+                ViewDetailLevel level;
+                if (categoryLevels.TryGetValue(categoryId, out level))
+                {
+                    return level;
+                }
+
+                // Revit throws when overrides are read for a category that does not allow them.
+                level = ViewDetailLevel.Undefined;
+                if (view.IsCategoryOverridable(categoryId))
+                {
+                    level = view.GetCategoryOverrides(categoryId).DetailLevel;
+                }
+
+                if (level == ViewDetailLevel.Undefined)
+                {
+                    level = view.DetailLevel;
+                }
+
+                categoryLevels[categoryId] = level;
+                return level;
+            }
+        }
     }
 }
